On the offline Test Map, a lance is supposed to lie on the ground and a horse stand in the grass, unless the scene already provides them. Today a disabled lance anywhere in the scene, or a disabled spot horse, counts as already there. The player then gets no lance or no horse, even though nothing is visible.

Only lances and spot horses that are actually active in the loaded scene should stop the Test Map from laying its own. Disabled RandomHorses should still be able to supply the horse prefab, since that part does not depend on them standing anywhere.

When the ArenaAlpha scene finishes loading offline, `Lay` searches for existing `LyingLance` and `RandomHorse` components. Both searches use `FindObjectsInactive.Include`. For lances, `hasLance` becomes true as soon as any lance's object belongs to the loaded scene. For horses, `hasHorse` becomes true when a `RandomHorse` in the scene has the object name held in `Spot`. Neither test asks whether the object is active, so a disabled lance or a disabled spot horse counts the same as a live one.

That is right for one job and wrong for the other. Supplying the horse prefab only needs the `horsePrefab` field to be readable, and a disabled `RandomHorse` serves as a template just as well as an enabled one. Including inactive objects makes sense there. Deciding whether the scene "already has" a lance or a horse is different. A scene author might park a lance under a disabled props group, or switch off the spot horse while trying something. The player then walks onto a map with no lance on the ground and no horse at the spot, and the Test Map quietly decides it has nothing to do.

Take a scene whose only lance sits at (-9, -4.8) under a disabled parent. Today `hasLance` is true, `Made("Lance", LanceAt, scene)` never runs, and the ground is empty. With the fix the lance fails the active test and `hasLance` stays false, so a fresh "Lance" object with a `LyingLance` goes to `LanceAt`, which is (-9, -4.8). Now take a scene with one `RandomHorse` named "Lance Horse Spot" that is disabled and holds prefab P. Today `horsePrefab` becomes P, `hasHorse` becomes true, and no horse is made. With the fix `horsePrefab` is still P but `hasHorse` stays false, so `RandomHorse.Make` runs with P at `HorseAt`, (-6, -7.5), under a newly made spot object.

I keep both searches including inactive objects and put the active test into the presence checks. Switching the searches to exclude inactive objects is tempting, but the horse search also feeds the prefab, and excluding inactive objects there would drop the template case. I add a small helper that answers "is this component's object in this scene and active in the hierarchy". Both presence checks then use the same rule and cannot drift apart. It uses `activeInHierarchy` rather than `activeSelf`, because a lance that is active itself but sits under a disabled parent is just as invisible. For the horse, the name test stays and is combined with the helper. The prefab line stays untouched, so the first `RandomHorse` with a prefab still supplies it, active or not.

I also considered re-enabling a disabled spot horse instead of making a new one. I rejected it. A disabled object was most likely switched off on purpose, and flipping scene objects on is a larger side effect than the Test Map should have. Making its own horse, as it already does when there is no spot horse, fits what the code already does.

One edge case follows from this. With a disabled spot horse present, the scene ends up with two objects named "Lance Horse Spot": the disabled one and the new plain one. `Lay` only reads that name off `RandomHorse` components, and the new spot object is not one. If the disabled one is switched on later, two horses stand there. That is the author's choice and no worse than the missing horse today. Nothing else probably looks objects up by this name, but that still has to be checked. Objects in other scenes still never count, because the helper keeps the scene comparison. A scene with no `RandomHorse` at all still gets no horse, as the existing comment says.

The comments need to match. The class summary says the lance and horse are laid "unless the scene already has them", which should now say active ones. The doc on `Lay` should say the prefab may come from a disabled `RandomHorse`. The comment in the horse loop should say that only an active horse at the spot counts. The comment about a missing prefab stays true as written.

A test should load ArenaAlpha offline in three set-ups. In the first, a disabled `LyingLance` is present, and exactly one new active lance should appear at (-9, -4.8). In the second, an active `LyingLance` is present, and none should be added. In the third, only a disabled `RandomHorse` named "Lance Horse Spot" with a prefab is present, and a horse should be made at (-6, -7.5) from that prefab. A fourth case with an active spot horse should confirm that no second horse appears.

@@ -4,7 +4,8 @@
 
 namespace Alpha
 {
-    /// On the Test Map, when it is played offline, lays a lance on the ground and stands a horse out in the grass, unless the scene already has them.
+    /// On the Test Map, when it is played offline, lays a lance on the ground and stands a horse out in the grass, unless the scene already has them active.
+    /// A disabled lance or spot horse is not on the ground for anyone, so it does not count as already there.
     public static class TestMapLance
     {
         const string Spot = "Lance Horse Spot";
@@ -31,23 +32,24 @@
             catch (System.Exception e) { Debug.LogWarning("[Alpha] the Test Map's lance could not be laid out: " + e.Message); }
         }
 
-        /// The horse is made from the prefab of a RandomHorse already in the scene.
+        /// The horse is made from the prefab of a RandomHorse already in the scene, active or not.
         static void Lay(Scene scene)
         {
             bool hasLance = false, hasHorse = false;
             GameObject horsePrefab = null;
 
+            // Inactive lances are found too, but only an active one counts as already lying there.
             foreach (LyingLance l in Object.FindObjectsByType<LyingLance>(FindObjectsInactive.Include))
-                hasLance |= l.gameObject.scene == scene;
+                hasLance |= Stands(l, scene);
 
             foreach (RandomHorse h in Object.FindObjectsByType<RandomHorse>(FindObjectsInactive.Include))
             {
                 if (h.gameObject.scene != scene) continue;
                 // The first RandomHorse found supplies the prefab.
                 horsePrefab = horsePrefab != null ? horsePrefab : h.horsePrefab;
-                // Only a horse at the named spot counts as already there. Other RandomHorses just
-                // supply the prefab.
-                hasHorse |= h.gameObject.name == Spot;
+                // Only an active horse at the named spot counts as already there. A disabled one
+                // stands nowhere, and other RandomHorses, active or not, just supply the prefab.
+                hasHorse |= h.gameObject.name == Spot && Stands(h, scene);
             }
 
             if (!hasLance) Made("Lance", LanceAt, scene).AddComponent<LyingLance>();
@@ -55,6 +57,14 @@
             // With no RandomHorse in the scene, there is no prefab, and no horse is made.
             if (!hasHorse && horsePrefab != null)
                 RandomHorse.Make(horsePrefab, HorseAt, 0.6f, Made(Spot, HorseAt, scene).transform);
+        }
+
+        /// Whether a component's object is in the scene and active there. One that is inactive,
+        /// itself or through a parent, cannot be seen or taken, so it does not count as present.
+        static bool Stands(Component c, Scene scene)
+        {
+            GameObject g = c.gameObject;
+            return g.scene == scene && g.activeInHierarchy;
         }
 
         static GameObject Made(string name, Vector2 at, Scene scene)
